Closing the schedule wizard with the title bar button or Alt+F4 throws away everything the user has entered, without a word. One stray click on the X can cost several pages of work, both when adding a schedule and when editing one. The wizard should ask first, in wording that fits adding or editing, and if the user declines it should stay open and remain fully usable. Finishing the wizard or using its own cancel should not raise the question, nor should closing a wizard that has not been touched yet.

Today Window_Closing only sorts closes into two groups. If DialogResult already has a value, the view model asked for the close and nothing more needs doing. If it has none, the user closed the window from outside the wizard's own flow, and the handler runs CancelCommand when CanExecute allows it. In neither case does it touch e.Cancel, so once the closing event arrives the window always goes away, and whatever was entered goes with it.

That unset DialogResult is exactly the signal I need. It already separates a stray close from a deliberate one, because the view model's close request becomes the DialogResult before the window closes. So I hang the question on the same condition, and finishing or cancelling from inside the wizard never reaches it. Asking in the view model's cancel logic instead would also bother people who press the wizard's own cancel on purpose, and it would have to tell a window close apart from a command, which is this window's knowledge.

The question should not appear when there is nothing to lose. I have no dirty flag to rely on, and comparing schedules would need knowledge of the model that does not belong here. Instead the window notes whether the user has pressed a mouse button or a key in it, through the preview overrides, which run before a child control can mark the event as handled. Clicks on the title bar are not client-area mouse events, so going straight for the X does not count. This is a cautious measure: someone who only pages through with Next is asked too, but nobody who typed something loses it silently.

Alt+F4 needs care, because pressing Alt is itself a key press and would mark an untouched wizard as used. WPF reports keys pressed together with Alt, and Alt itself, as Key.System, so the key override leaves those out. The cost is that an access key such as Alt plus a letter does not count by itself; whatever is typed or clicked after it does.

Being able to refuse a close breaks an assumption in the present handler. Its last statement detaches OnViewModelRequestClose from RequestClose, which is harmless while every closing event ends in a closed window. With a declined close it would leave the wizard on screen but deaf: its finish and cancel buttons would raise RequestClose and nothing would happen. The detachment therefore has to wait until the window is really closed, and OnClosed is the place for that. An early return alone would protect the declined path as well, but tying the detachment to the actual end of the window's life holds whatever else may cancel a close later.

Take an edit session where the user clicks into a field, types a name and then hits the X. At present DialogResult is null, CancelCommand executes if it can, the handler is detached and the window closes. With the new behaviour the input flag is true, so the question about unapplied changes comes up. Answering No sets e.Cancel to true, CancelCommand is not executed and the window stays, still subscribed to RequestClose. Answering Yes leads to the same CancelCommand check as now, and the window closes.

Now take a wizard opened for adding and dismissed at once with Alt+F4. Both keys arrive as Key.System, the flag stays false, no question appears, and the cancel logic runs just as it does at present. The wording is chosen in each constructor, since that is where the window knows whether it is adding or editing. The default button is No, so an absent-minded Enter keeps the work.

The program constructs the window with a list of names, or with a copied schedule plus that list, and reads Result afterwards. Neither constructor signature changes and Result is left alone, so those places keep compiling. They probably show the window modally in between, in which case a declined close simply keeps them waiting longer. A confirmed close still goes through CancelCommand under the same CanExecute check, so it should hand back what it does today.

Tests should pin down four cases: an untouched window closes without a question; a touched one asks; No keeps it open and a later finish still closes it with its result; Yes runs the cancel logic once. The third matters most, since it is the one that catches a handler detached too early. The message box makes these awkward to automate, so a manual pass in both modes is probably the realistic check.

@@ -1,11 +1,13 @@
 /*
  * Hosts the schedule wizard as a dialog. Each constructor clears the shared ScheduleWizardService
  * state, builds a view model in add or edit mode and binds it as DataContext. The view model's
- * close request becomes the DialogResult, and Result hands back the schedule it produced.
+ * close request becomes the DialogResult, and Result hands back the schedule it produced. Closing
+ * the window in any other way asks first when the user has already worked in the wizard.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using ZenleRix.Interface.ScheduleBOM.Service;
 using ZenleRix.Interface.ScheduleBOM.ViewModel;
 using ZenleRix.ScheduleBOM.Model;
@@ -18,12 +20,17 @@
     public partial class ScheduleWizarMainWindow : Window
     {
         private readonly ScheduleWizardViewModel _objxScheduleWizardViewModel;
+        private readonly string _strDiscardQuestion;
+        // Set by the first mouse or key press in the window; until then there is nothing to lose.
+        private bool _bHasUserInput;
+
         public ScheduleWizarMainWindow(List<string> lstScheduleName)
         {
             // The service is static and shared, so it is reset first to keep state from an earlier
             // wizard run out of this one.
             ScheduleWizardService.reset();
             InitializeComponent();
+            _strDiscardQuestion = "The new schedule has not been created yet. Close the wizard and discard your entries?";
             _objxScheduleWizardViewModel = new ScheduleWizardViewModel(lstScheduleName, ScheduleWizardRunMode.ADD);
             _objxScheduleWizardViewModel.RequestClose += OnViewModelRequestClose;
             this.DataContext = _objxScheduleWizardViewModel;
@@ -36,6 +43,7 @@
             // the reset has cleared it.
             ScheduleWizardService.Category = oSchedule.Category;
             InitializeComponent();
+            _strDiscardQuestion = "Your changes to the schedule have not been applied. Close the wizard and discard them?";
             _objxScheduleWizardViewModel = new ScheduleWizardViewModel(oSchedule, lstScheduleName, ScheduleWizardRunMode.EDIT);
             _objxScheduleWizardViewModel.RequestClose += OnViewModelRequestClose;
             this.DataContext = _objxScheduleWizardViewModel;
@@ -59,15 +67,46 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // A close that did not come through RequestClose leaves DialogResult unset, so the
-            // view model's cancel logic runs here when it is allowed.
-            if (_objxScheduleWizardViewModel.CancelCommand.CanExecute(null))
+            // A close that did not come through RequestClose leaves DialogResult unset, so the user
+            // may still take it back; otherwise the view model's cancel logic runs when allowed.
+            if (!this.DialogResult.HasValue)
             {
-                if (!this.DialogResult.HasValue)
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (_objxScheduleWizardViewModel.CancelCommand.CanExecute(null))
                 {
                     _objxScheduleWizardViewModel.CancelCommand.Execute(null);
                 }
             }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return !_bHasUserInput
+                || MessageBox.Show(this, _strDiscardQuestion, this.Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            _bHasUserInput = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Alt combinations arrive as Key.System; Alt+F4 itself must not count as work.
+            _bHasUserInput |= e.Key != Key.System;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
 
             // Detaches the handler so the view model no longer refers back to this window.
             _objxScheduleWizardViewModel.RequestClose -= OnViewModelRequestClose;
